On the plant inventory vendor number screen, the number shown and the answer given can drift apart. A rejected scan marks the field as invalid while it still holds the previous number. A second OK or scan can start while the first is still being checked. Late prefill data overwrites what the user has already entered, and emptying the field leaves the old error standing.

Scanned numbers should appear in the field at once. Only one number should be checked at a time, with OK unavailable meanwhile. Rejections for a number since edited, and answers arriving after the screen closes, should be ignored.

The screen has two ways to submit a vendor number. The OK handler awaits `controller.ProcessUserEvent` with `txtVendorNo.Text`, and `processScannedData` awaits the same event with `barcode.Content`. Both hand the answer to `ProcessResult` and carry an identical catch. What neither does is connect the answer to what the field shows when it arrives, and all the trouble here comes from that gap.

The clearest case is a rejected scan. In the `ERR_INVALID_VENDOR_NUMBER` branch, `ProcessResult` shows the message and sets the error background, but it never writes `vendorNumber` to the field. Only the `FinishWithResult` branch does that. Suppose the field holds 1001 and the user scans 2002, which the controller rejects. Under the present lines 1001 turns to the error colour beside a message about 2002, and pressing OK submits 1001, a number nobody has rejected.

With the new lines, 2002 goes into the field before the controller is asked. The text change clears any earlier error, and if the rejection comes, the colour and the message land on 2002. The user can correct a digit of the number that was actually scanned. If the controller throws instead, the scanned number also stays in the field, so OK can retry it without another scan.

I considered writing `vendorNumber` into the field inside the rejection branch instead. That would fix the simple scan, but it has a trap: the write fires `TxtVendorNo_TextChanged`, which hides the error, so it would have to come before the marking. Worse, a user who types a correction during the check would have that typing replaced by the rejected number. Writing before the call avoids both, because from then on any difference in the field means the user has edited it.

That gives a simple test for a stale rejection. `SubmitVendorNumber` remembers what the field shows after the write and compares it when the answer comes. If 2002 is being checked and the user has already changed it to 2003, the rejection is dropped and 2003 stays unmarked. I compare against the field's own text and not the submitted string, because the layout may limit length or characters, and then a long scan would never match. The controller still receives the full scanned content.

An acceptance is treated differently. If the controller accepts 2002 while the user is editing, the controller has probably already moved on with 2002, so ignoring the answer would leave the screen behind its own state. That answer still goes through `ProcessResult`, which writes the accepted number back to the field as it does today. The comment on that write speaks only of the scan path, which no longer explains it, so I reword it.

The second cause is overlap. Nothing stops a second tap on OK, or a scan right after a tap, from sending another Submit while the first is awaited. Two acceptances would run the success branch twice, which probably closes the activity twice, and a rejection could arrive after an acceptance. A flag checked at the start of the shared method settles this. It needs no lock as long as both paths run on the UI thread. The click handler does, and the scan path touches views, so it probably does too.

The OK button is disabled for the duration as well. The flag alone would be enough for correctness, but someone who edits the number during a check and taps OK would get no reaction at all, and the stale rejection would also be silent. A disabled button tells them to wait. A scan that arrives during a check is ignored, and the field keeps showing the number under check, so it remains clear which number the answer concerns. Scanning still resumes afterwards, because `ContinueWithBarcodeScanning` stays in the finally block.

Closing the screen needs its own check. If the user leaves while a number is being checked, the late answer would still reach `ProcessResult` and try to finish an activity that is already going away, possibly with a different action code. Checking `IsFinishing` after the await drops that answer. The same check at the start ignores a scan delivered just after the screen has closed. This relies on the base class's `Finish` with an action code ending in the platform's finish, which is probable but should be confirmed.

The prefill has the same shape of problem. The handlers are attached before `GetInteractionData` is awaited, so the user can type while it is pending, and then the assignment replaces the entry. If they have typed 45 and the data says 1001, the field jumps to 1001 today. Now the value is read first, so a missing key still throws as before, and it is written only if the field is empty. In that case 45 stays. An untouched field still receives 1001.

Emptying the field is the last place where message and number part ways. `TxtVendorNo_TextChanged` acts only on non-empty text, so deleting a rejected number leaves its error above nothing. I extend the condition to cover an error that is currently visible, and do not simply remove the check. Without it, prefilling an empty value would set a background on a fresh, empty field, where nothing happens today. Submitting an empty field still goes to the controller, since whether that is allowed is its decision.

Sharing one method means the failure handling moves there too: the log entry, the long toast with the exception's message and the error sound are unchanged. The scan handler then needs only its finally. One detail matters if `OnCreate` fails early: the button field could still be null when a scan arrives. I therefore guard the button in the small helper that switches the state, so that the finally block cannot throw by itself. A null text field would still fail inside the try and be reported as it is now.

The flag and the button must always be released, which is why they are reset in a finally. After a rejection or an exception the user has to be able to try again, and one failed call must not lock the screen for good. After a successful finish the button becomes enabled again briefly, but the `IsFinishing` check makes a late tap harmless.

Tests should use a controller whose answer can be held back. They should check that a rejected scan of 2002 over 1001 leaves 2002 in the field with the error showing, and that editing during the check suppresses the rejection. Two quick submits should reach the controller once, and OK should work again after a rejection and after an exception. I would also cover an entry typed before the prefill arrives, a rejected number being deleted, and an answer arriving after the screen has closed.

@@ -14,6 +14,7 @@
 using Draravo.LiMA_NG.Common;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Draravo.LiMA_NG.HardwareAbstraction;
 using Android.Text;
 
@@ -24,6 +25,11 @@
     {
         EditText txtVendorNo;
         TextView errMsgVendorNo;
+        Button btnOK;
+        /// <summary>
+        /// True while the controller checks a number. Further submits are ignored until then.
+        /// </summary>
+        private bool submitInProgress;
         /// <summary>
         /// Set in OnCreate before any handler is attached. The OK click and the scan path both
         /// depend on it.
@@ -47,7 +53,7 @@
                 TextView lblVendorNo = FindViewById<TextView>(Resource.Id.lblVendorNo);
                 View btnScan = FindViewById<ImageButton>(Resource.Id.btnScan); ;
                 txtVendorNo = FindViewById<EditText>(Resource.Id.txtVendorNo);
-                Button btnOK = FindViewById<Button>(Resource.Id.btnOK);
+                btnOK = FindViewById<Button>(Resource.Id.btnOK);
                 errMsgVendorNo = FindViewById<TextView>(Resource.Id.errMsgVendorNo);
 
                 InitializeBurgerMenu(Resource.Id.navigation_view, Resource.Id.drawer_layout, Resource.Id.toolbar);
@@ -64,28 +70,21 @@
                 txtVendorNo.TextChanged += TxtVendorNo_TextChanged;
                 txtVendorNo.CustomSelectionActionModeCallback = new TextEditorCallBack();
 
-                // Exceptions from the controller or from ProcessResult are logged, shown as a long
-                // toast and signalled with the error sound. The activity stays open.
+                // SubmitVendorNumber reports its own failures.
                 btnOK.Click += async (a, b) =>
                 {
-                    try
-                    {
-                        // The same text is both submitted and handed to ProcessResult, which
-                        // writes it back to the field on success.
-                        ProcessResult(await controller.ProcessUserEvent((int)PlantInventoryController.Views.VendorNumber, (int)PlantInventoryController.UserEvents.Submit, txtVendorNo.Text), txtVendorNo.Text);
-                    }
-                    catch (Exception e)
-                    {
-                        NGLog.Logger().Error(e, "Exception");
-                        Toast.MakeText(this, e.Message, ToastLength.Long).Show();
-                        CommonBase.playRumble(CommonBase.Sound.ERROR);
-                    }
+                    await SubmitVendorNumber(txtVendorNo.Text);
                 };
                 // Runs after all handlers are attached. If the dictionary has no "VendorNumber"
                 // key, the indexer throws KeyNotFoundException, which the outer catch logs. A null
                 // value becomes an empty string through Convert.ToString.
                 Dictionary<string, object> interactData = await controller.GetInteractionData(null, (int)PlantInventoryController.Views.VendorNumber);
-                txtVendorNo.Text = Convert.ToString(interactData["VendorNumber"]);
+                string knownVendorNo = Convert.ToString(interactData["VendorNumber"]);
+                // A number typed or scanned while the call was pending wins over the known one.
+                if (string.IsNullOrEmpty(txtVendorNo.Text))
+                {
+                    txtVendorNo.Text = knownVendorNo;
+                }
             }
             catch (Exception ex)
             {
@@ -94,12 +93,12 @@
         }
 
         /// <summary>
-        /// Only non-empty text resets the colour and hides the error. Clearing the field leaves any
-        /// current error on screen.
+        /// Any change, including emptying the field, resets the colour and hides a current error.
+        /// An empty field without an error keeps its background.
         /// </summary>
         private void TxtVendorNo_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(txtVendorNo.Text))
+            if (!string.IsNullOrEmpty(txtVendorNo.Text) || errMsgVendorNo.Visibility == ViewStates.Visible)
             {
                 txtVendorNo.SetBackgroundResource(Resource.Color.SecurityMatID);
                 errMsgVendorNo.Visibility = ViewStates.Invisible;
@@ -116,6 +115,7 @@
         {
             if (result.Result == LNGControllerResult.ResultCode.ERR_INVALID_VENDOR_NUMBER)
             {
+                // The field already shows the rejected number, see SubmitVendorNumber.
                 errMsgVendorNo.Visibility = ViewStates.Visible;
                 errMsgVendorNo.Text = Convert.ToString(result.Data);
                 txtVendorNo.SetBackgroundResource(Resource.Color.SecurityMatIssueID);
@@ -123,7 +123,7 @@
             }
             else if (result.Result == LNGControllerResult.ResultCode.FinishWithResult)
             {
-                // On the scan path, this puts the scanned content into the field before finishing.
+                // The field may have been edited during the check; show the accepted number again.
                 txtVendorNo.Text = vendorNumber;
                 errMsgVendorNo.Visibility = ViewStates.Invisible;
                 errMsgVendorNo.Text = string.Empty;
@@ -156,7 +156,46 @@
         {
             try
             {
-                ProcessResult(await controller.ProcessUserEvent((int)PlantInventoryController.Views.VendorNumber, (int)PlantInventoryController.UserEvents.Submit, barcode.Content), barcode.Content);
+                await SubmitVendorNumber(barcode.Content);
+            }
+            finally
+            {
+                // Scanning resumes whether the submit succeeded, failed or was ignored.
+                ContinueWithBarcodeScanning();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number in the field and has the controller check it. Ignored while another
+        /// check is running or the activity is closing. Exceptions are logged, shown as a long
+        /// toast and signalled with the error sound; the activity then stays open.
+        /// </summary>
+        private async Task SubmitVendorNumber(string vendorNumber)
+        {
+            if (submitInProgress || IsFinishing)
+            {
+                return;
+            }
+
+            SetSubmitInProgress(true);
+            try
+            {
+                if (txtVendorNo.Text != vendorNumber)
+                {
+                    txtVendorNo.Text = vendorNumber;
+                }
+                // Read back, because the field may not take over every character written to it.
+                string shownNumber = txtVendorNo.Text;
+
+                LNGControllerResult result = await controller.ProcessUserEvent((int)PlantInventoryController.Views.VendorNumber, (int)PlantInventoryController.UserEvents.Submit, vendorNumber);
+
+                // A rejection says nothing about a number the user has edited in the meantime.
+                bool outdatedRejection = result.Result == LNGControllerResult.ResultCode.ERR_INVALID_VENDOR_NUMBER
+                    && txtVendorNo.Text != shownNumber;
+                if (!IsFinishing && !outdatedRejection)
+                {
+                    ProcessResult(result, vendorNumber);
+                }
             }
             catch (Exception e)
             {
@@ -166,8 +205,17 @@
             }
             finally
             {
-                // Scanning resumes whether the submit succeeded, failed or threw.
-                ContinueWithBarcodeScanning();
+                SetSubmitInProgress(false);
+            }
+        }
+
+        private void SetSubmitInProgress(bool inProgress)
+        {
+            submitInProgress = inProgress;
+            // A scan can arrive even if OnCreate failed before the button was found.
+            if (btnOK != null)
+            {
+                btnOK.Enabled = !inProgress;
             }
         }
 
